The selection square built by TrackerArc's static GetRect is only right when both boundary points sit almost straight above or below the origin. A point more than one unit to the left or right belongs to no quadrant and is ignored, so two such points give a square of size zero. A point one unit to the right and above the origin can lose its height as well. The square should reflect both points wherever they lie and in whichever order they are passed. Points exactly on the vertical axis must keep today's result.

The static GetRect promises a square whose side comes from one pair of magnitudes, dwX and dwY, gathered from both points. The gathering depends entirely on GetCoordVector, which is meant to say which quadrant a point lies in relative to a centre. GetRect passes the origin as that centre, so the offsets are simply the coordinates of the point.

The root cause is in GetCoordVector. It switches on the raw difference point.X - ptCenter.X and only has answers for offsets of -1, 0 and 1. Anything further out falls past the switch to the final return 0. In GetRect a 0 matches no case, so the point contributes nothing, and nothing signals that it was ignored.

Take an arc rectangle of (0,0,100,100) with a start point of (30,-40) and an end point of (-50,0). Today both points classify as 0, dwX and dwY stay at 0, and the result is (50,50,0,0): a square with no size in the middle of the arc. Any shape whose two points are both clear of the vertical axis meets the same fate, and that is an ordinary arc rather than an exotic one.

The case bodies already say what the quadrants are supposed to be. Quadrant 1 takes the absolute value of Y only, quadrant 2 takes none, quadrant 3 takes it of X only and quadrant 4 of both. With Y growing downwards that reads as up-right, down-right, down-left and up-left. So I do not need a new numbering. I only need GetCoordVector to hand it out for points that are further away.

Fixing the classifier alone is not enough, because the two switches in GetRect have slips of their own that mostly stay hidden while so few points reach them. For an end point in quadrant 1, an X larger than dwX is stored in dwY instead. For quadrant 2, Y is compared with dwY but then written to dwX, which can even shrink a value the start point has set. Once real quadrants arrive, those lines would give wrong sides quite often.

There is also a sign problem that shows today. An X offset of 1 with a negative Y offset classifies as 3, and the quadrant 3 body uses Y without an absolute value. With a start of (1,-8) and an end of (0,5), dwY begins at -8, the end point's quadrant 4 maximum turns it into 0, and dwX becomes 5. The side is the root of 50, truncated to 7 and halved to 3. The height of 8 is gone. Folding magnitudes properly gives the pair 5 and 8, the root of 178 truncates to 13, and the side is 6.

I therefore prefer one fold that is applied to each point in turn over repairing two parallel switches. Quadrants 1 and 3 keep the axes as they are, 2 and 4 swap them, and each axis keeps the larger absolute value. Starting from 0 and 0, the first application simply stores the start point. Because a maximum does not care about order, swapping the two points can no longer change the square, and I can state that in the summary of GetRect.

Dropping quadrants altogether and taking plain absolute maxima would be shorter, but it would alter results that are correct today. A point such as (0,60) is quadrant 4 and puts its 60 into dwX, and combining it with a point off to the side depends on that swap. The swap also has a purpose: a point more than one unit from both axes gives the same pair after a quarter turn about the origin. I want to keep that property, so the quadrants stay.

Replacing the raw difference with its sign is the other tempting route. It would stretch the rules of the narrow strip across the whole plane, though, and those rules do not separate above from below on the right-hand side. I leave the strip of offsets -1 to 1 exactly as it classifies now and let the side and the Y offset decide beyond it. On the right, above is 1 and otherwise 2; on the left, above is 4 and otherwise 3. The strip does keep a small seam, since (1,5) is quadrant 3 and (2,5) is quadrant 2, but both give the same side when taken alone.

With that in place, the first example works out as follows. The start (30,-40) is quadrant 1 and gives 30 and 40. The end (-50,0) is quadrant 3, because a Y offset of 0 counts as not above, and raises dwX to 50. Twice 4100 is 8200, the root truncates to 90 and the side is 45, so the square becomes (27,27,45,45) instead of an empty one.

The vertical axis matters most for compatibility. I know of a test that builds an arc with the points (0,60) and (0,-40) and then calls GetPoints. Both points are quadrant 4, so the pair is 60 and 0 today, and the side is the root of 7200, truncated to 84 and halved to 42. The new fold yields the same pair and the same 42. More generally, when both X values are 0 no value is negative and neither misplaced assignment can fire, so the results are identical.

One consequence needs care. The squared sum is computed in Int32. A single axis of 32767 still just fits, since twice its square is 2147352578, but two axes of that size do not, and both axes being filled now becomes normal. An overflow would put a negative number under the root. I widen the sum to long before taking the root, which leaves every result that fits today as it is and needs no change to the truncation or the halving.

GetCoordVector is protected, so its signature stays. What a caller can notice is that it no longer returns 0. Any other caller that treats 0 as "too far away" would behave differently, and that still has to be checked, most likely in the hit-testing half of this partial class. GetRect also keeps its signature, and the centring on rcArc is untouched, so callers see only a different size for points that are ignored or partly lost today.

A test should pin the square for one point in each quadrant well away from the axes, the (30,-40) and (-50,0) pair with its side of 45, and the same pair in reverse order. It should also hold the (0,60) and (0,-40) pair at 42 and cover (1,-8) with (0,5) at 6. A pair of points around 30000 on both axes would guard the wider sum.

@@ -1,6 +1,7 @@
 /*
  * Tracks an arc or pie given by a bounding rectangle and two boundary points. The static GetRect
- * folds both points into a square selection rectangle centred on the arc rectangle, and GetPoints
+ * folds both points, whichever quadrant each lies in, into a square selection rectangle centred on
+ * the arc rectangle, and GetPoints
  * snaps each point to the middle of one edge of that square. TrackerDraw and Draw compare the two
  * points: differing X and Y give a pie, differing X alone an arc, and equal X an arc whose
  * direction depends on which point lies within min_space of the left or right edge middle. Draw
@@ -165,9 +166,10 @@
             GetRect(this.mPreSelectPoint, this.mSelectPoint, ref rect);
         }
         /// <summary>
-        /// Turns both points into one pair of magnitudes, dwX and dwY, according to their quadrant,
-        /// then uses half the square root of twice their squared sum as the side of a square
-        /// centred on rcArc.
+        /// Folds both points into one pair of magnitudes, dwX and dwY, according to their quadrant
+        /// and keeps the larger magnitude on each axis, then uses half the square root of twice
+        /// their squared sum as the side of a square centred on rcArc. Swapping ptStart and ptEnd
+        /// gives the same square.
         /// </summary>
         public static void GetRect(Rectangle rcArc, Point ptStart, Point ptEnd, ref Rectangle rcSelect)
         {
@@ -178,59 +180,49 @@
             Int32 dwX = 0;
             Int32 dwY = 0;
             Int32 dwRadius = 0;
-            // With the origin as centre, GetCoordVector keys on ptStart.X itself; a result of 0
-            // matches no case and leaves dwX and dwY at 0.
-            switch (GetCoordVector(new Point(0, 0), ptStart))
-            {
-                case 1:
-                    dwX = ptStart.X;
-                    dwY = Math.Abs(ptStart.Y);
-                    break;
-                // Quadrants 2 and 4 swap the axes so their magnitudes line up with those from
-                // quadrants 1 and 3.
-                case 2:
-                    dwX = ptStart.Y;
-                    dwY = ptStart.X;
-                    break;
-                case 3:
-                    dwX = Math.Abs(ptStart.X);
-                    dwY = ptStart.Y;
-                    break;
-                case 4:
-                    dwX = Math.Abs(ptStart.Y);
-                    dwY = Math.Abs(ptStart.X);
-                    break;
-            }
-
-            switch (GetCoordVector(new Point(0, 0), ptEnd))
-            {
-                case 1:
-                    if (ptEnd.X > dwX) { dwY = ptEnd.X; }
-                    dwY = Math.Max(dwY, Math.Abs(ptEnd.Y));
-                    break;
-                case 2:
-                    if (ptEnd.Y > dwY) { dwX = ptEnd.Y; }
-                    dwY = Math.Max(dwY, ptEnd.X);
-                    break;
-                // Quadrants 3 and 4 keep the larger magnitude on each axis; a 0 from
-                // GetCoordVector keeps the values from the start point.
-                case 3:
-                    dwX = Math.Max(dwX, Math.Abs(ptEnd.X));
-                    dwY = Math.Max(dwY, ptEnd.Y);
-                    break;
-                case 4:
-                    dwX = Math.Max(dwX, Math.Abs(ptEnd.Y));
-                    dwY =Math.Max( dwY, Math.Abs(ptEnd.X));
-                    break;
-            }
-            // dwX 3 and dwY 4 give 2 × 25 = 50; √50 truncates to 7, and 7 / 2 = 3.
-            dwRadius = 2 * (dwY * dwY + dwX * dwX);
-            dwRadius = (Int32)Math.Sqrt(dwRadius) / 2;
+            // dwX and dwY start at 0, so the first fold stores the start point and the second one
+            // only raises what the end point exceeds.
+            FoldPoint(ptStart, ref dwX, ref dwY);
+            FoldPoint(ptEnd, ref dwX, ref dwY);
+
+            // dwX 3 and dwY 4 give 2 × 25 = 50; √50 truncates to 7, and 7 / 2 = 3. The sum is
+            // taken as long because two large magnitudes together do not fit into Int32.
+            long dwSquare = 2L * ((long)dwY * dwY + (long)dwX * dwX);
+            dwRadius = (Int32)Math.Sqrt(dwSquare) / 2;
 
         
             // Side dwRadius centred on rcArc: rcArc (0,0,100,100) with side 30 gives
             // (35,35,30,30).
             rcSelect = new Rectangle((rcArc.Left + rcArc.Right - dwRadius) / 2, (rcArc.Top + rcArc.Bottom - dwRadius) / 2, dwRadius, dwRadius);
+        }
+
+        /// <summary>
+        /// Raises dwX and dwY to the magnitudes of one point, measured from the origin. A stored
+        /// value is replaced only by a larger one, so the order of the folded points does not
+        /// matter. A point more than one unit away from both axes gives the same pair after a
+        /// quarter turn about the origin.
+        /// </summary>
+        private static void FoldPoint(Point point, ref Int32 dwX, ref Int32 dwY)
+        {
+            Int32 dwAbsX = Math.Abs(point.X);
+            Int32 dwAbsY = Math.Abs(point.Y);
+
+            switch (GetCoordVector(new Point(0, 0), point))
+            {
+                // (30,-40) lies in quadrant 1 and gives dwX 30 and dwY 40.
+                case 1:
+                case 3:
+                    dwX = Math.Max(dwX, dwAbsX);
+                    dwY = Math.Max(dwY, dwAbsY);
+                    break;
+                // Quadrants 2 and 4 swap the axes so their magnitudes line up with those from
+                // quadrants 1 and 3: (40,30) also gives dwX 30 and dwY 40.
+                case 2:
+                case 4:
+                    dwX = Math.Max(dwX, dwAbsY);
+                    dwY = Math.Max(dwY, dwAbsX);
+                    break;
+            }
         }
 
         protected override void TrackerDraw(IntPtr hdc, bool bDraw, bool bErase)
@@ -447,6 +439,13 @@
         protected void EllipsePoint(Rectangle rect, ref Point pt)
         {
         }
+        /// <summary>
+        /// Returns the quadrant of point around ptCenter, always 1 to 4. With Y growing downwards,
+        /// 1 is up-right, 2 down-right, 3 down-left and 4 up-left. Points within one unit of the
+        /// vertical axis follow their own rules: an X offset of -1 or 0 gives 1 for a Y offset of
+        /// 0 or -1 and 4 otherwise, and an X offset of 1 gives 2 for a Y offset of 0 and 3
+        /// otherwise.
+        /// </summary>
         protected static Int32 GetCoordVector(Point ptCenter, Point point)
         {
             // 计算相对位置
@@ -476,7 +475,16 @@
                     return 3;
             }
 
-            return 0;
+            // More than one unit to the side, the side and the Y offset settle the quadrant. A Y
+            // offset of 0 counts as below, so (50,0) gives 2 and (-50,0) gives 3 around the
+            // origin.
+            bool bAbove = point.Y < ptCenter.Y;
+            if (point.X > ptCenter.X)
+            {
+                return bAbove ? 1 : 2;
+            }
+
+            return bAbove ? 4 : 3;
         }
 
         protected override bool OnMouseUp(Point point)
